When the font usage panel is opened for a tracked document, it asks for that document's fonts and gives no sign that it is waiting. Until the answer comes, the user cannot tell a slow request from a document without fonts, and if the answer never comes the panel offers no way to ask again. Show a loading message over the list from the moment the fonts are requested until they arrive. If they take more than about ten seconds, say so and let the user request them again with a click. Callers should not need to change.

Init stores the document ID, passes the preview text to the list, subscribes to its selection event and then calls GetDocumentFonts. The call's result, if it has one, is not used here. The fonts come back separately through OnSetDocumentFonts, which hands them to the list when the event's DocumentID equals the stored one. Between those two moments nothing in the panel records that a request is outstanding, and nothing tells the user.

Take Init with document 7. Today the request goes out and the list keeps whatever it had, which on first use is probably nothing. If an update for document 9 arrives, the comparison fails and the panel stays as it was, which is correct but looks the same as a finished load with no fonts. If the update for 7 is lost, that state is permanent, because Init is the only place here that sends the request.

I want the waiting state to be visible, and the two existing points are the natural boundaries for it: it begins where the request is sent and ends where a matching update is applied. For document 7 the panel will show "Loading fonts..." at once, an update for 9 will leave that message up, and the update for 7 will fill the list and take the message away. An update with no fonts in it also ends the wait, so an empty list then means that the answer has arrived.

For the display I prefer a label of the panel's own that fills the area and sits in front of the list. The alternative the code suggests is to push a message through SetPreviewText, but that text belongs to the caller and would have to be restored afterwards. Hiding the list instead would touch a control whose reaction to being hidden I would have to check. An overlay leaves the list alone, and it also hides an earlier document's fonts if Init is called again for another document.

A message alone would trade an unexplained blank for one that could say "Loading" for ever, so the wait needs a limit. A Windows Forms timer set to 10000 milliseconds fits, since its tick arrives on the thread that owns the controls. When it fires, it stops itself and the label changes to say that the fonts have not arrived and that a click requests them again. The limit does not cancel anything: if the answer for document 7 comes after twelve seconds, it still passes the same ID check, fills the list and clears the label.

The click must not let an impatient user flood the manager with requests. The timer already knows whether the current request is within its time, so I can ignore clicks while it is enabled and need no extra flag. A click after three seconds does nothing, while a click after the timeout sends the request for the stored ID again and starts a fresh ten seconds. Stopping the timer before starting it matters for a second Init during a wait, because starting a running timer would not give the new request its full time.

Order matters in two places. The label and timer have to be set before GetDocumentFonts is called, because if the manager answers synchronously from a cache, the update handler runs inside that call, and showing the label afterwards would cover a list that is already filled. In the handler the fonts go in first and the label is hidden after that, so the user does not see an empty or outdated list for a moment. The label must also exist before the listeners are registered in the constructor, since the handler now uses it.

The timer is created by hand, so the panel has to dispose of it; hooking the control's Disposed event does that without relying on how the designer half handles its components. The handler already touches the list directly, so updates are presumably delivered on the interface thread, and the label relies on the same assumption. Init keeps its signature, and the details panel that calls it with doc.ID and the preview text goes on working unchanged.

A test should pin down that the message appears on Init, that an update for another ID leaves it there, and that a matching one removes it. It should also cover a manager that answers during the call itself, a late answer after the timeout, and a click before and after the limit, counting requests: one after Init, still one after the early click, two after the late one.

@@ -2,8 +2,11 @@
  * Lists the fonts used by one tracked document. Init records the document ID and requests its
  * fonts. OnSetDocumentFonts fills the preview list only when an event's DocumentID matches that
  * ID. Activation events repaint the panel, and selection changes are re-raised as
- * TrackedDocumentFontsSelectionChangedEvent.
+ * TrackedDocumentFontsSelectionChangedEvent. A label covers the list while the fonts are awaited
+ * and, when they are late, lets the user request them again.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Suitcase.FontPane
@@ -13,6 +16,12 @@
         private AutoListener<PreviewActivationCompleteEventArgs> PreviewActivationListener;
         private AutoListener<FontActivationChangedEventArgs> FontActivationChangedListener;
         private AutoListener<UpdateDocumentFontsEventArgs> UpdateDocumentFontsListener;
+
+        // Milliseconds to wait for the fonts before offering to request them again.
+        private const int LoadingTimeout = 10000;
+
+        private readonly Label loadingLabel = new Label();
+        private readonly Timer loadingTimer = new Timer();
 
         /// <summary>
         /// Stays 0 until Init runs, so font updates received before then are only applied if their
@@ -24,6 +33,7 @@
         public TrackedDocumentFontUsagePanel()
         {
             InitializeComponent();
+            InitializeLoadingLabel();
             RegisterEvents();
         }
 
@@ -34,7 +44,47 @@
             fontPreviewList.SetPreviewText(previewText);
             fontPreviewList.OnFontPreviewListSelectionChanged += new FontPreviewList.OnFontPreviewListSelectionChangedEventHandler(OnFontSelectionChanged);
 
+            RequestFonts();
+        }
+
+        private void InitializeLoadingLabel()
+        {
+            loadingLabel.Dock = DockStyle.Fill;
+            loadingLabel.TextAlign = ContentAlignment.MiddleCenter;
+            loadingLabel.Visible = false;
+            loadingLabel.Click += new EventHandler(OnLoadingLabelClick);
+            this.Controls.Add(loadingLabel);
+            loadingLabel.BringToFront();
+
+            loadingTimer.Interval = LoadingTimeout;
+            loadingTimer.Tick += new EventHandler(OnLoadingTimeout);
+            this.Disposed += delegate { loadingTimer.Dispose(); };
+        }
+
+        private void RequestFonts()
+        {
+            loadingLabel.Text = "Loading fonts...";
+            loadingLabel.Visible = true;
+            loadingTimer.Stop();
+            loadingTimer.Start();
+
+            // This comes last because the fonts may arrive before the call returns.
             UICoreManager.Instance.GetDocumentFonts(documentID);
+        }
+
+        private void OnLoadingTimeout(object sender, EventArgs e)
+        {
+            loadingTimer.Stop();
+            loadingLabel.Text = "The fonts have not arrived yet. Click to request them again.";
+        }
+
+        private void OnLoadingLabelClick(object sender, EventArgs e)
+        {
+            // While the timer runs, the last request is still within its waiting time.
+            if (!loadingTimer.Enabled)
+            {
+                RequestFonts();
+            }
         }
 
         public void RegisterEvents()
@@ -51,6 +101,8 @@
             if (e.Data.DocumentID == documentID)
             {
                 this.fontPreviewList.SetFonts(e.Data.Fonts);
+                loadingTimer.Stop();
+                loadingLabel.Visible = false;
             }
         }
 
